The summon pentacle aura always spawns both its wide aura and its tight glow every 0.04 seconds, and there is no way to change that per object. Some summons need a sparser or denser aura, or only the wide aura without the glow layer. Make both spawn rates adjustable per object, and let the glow be switched off, even while the effect is running. The current look must stay the default.

Right now `Start` calls `InvokeRepeating` twice, once for `Ghost_Aura` and once for `Ghost_Aura_Glow`. Both use a hard-coded 0.01 s delay and a 0.04 s repeat. Each call instantiates a `Ghost_Effect` copy unless the renderer is disabled or time is frozen, so otherwise the object gets about 25 aura copies and 25 glow copies per second whatever its size or role. The only controls are `Opacity` and `HiddenSprite`. To get a lighter effect on a cheap summon, or a denser one on a boss, you would have to fork the component. There is also no way to drop the glow layer and keep only the drifting aura.

I want to add three public fields: `AuraInterval` and `GlowInterval`, both defaulting to 0.04f, and a `GlowEnabled` bool defaulting to true. These defaults match today's values. The one caller probably sets `Ghost_Effect` and `Opacity` in a lambda right after adding the component, before `Start` runs. So it keeps its exact behaviour, and new callers can set the new fields the same way. The intervals are passed to `InvokeRepeating` once in `Start`, so they take effect only if set before the effect starts. I say so in the field comments rather than restarting the invokes.

For the glow toggle I considered skipping the glow `InvokeRepeating` when `GlowEnabled` is false. But then turning the glow on later would do nothing, because nothing would be invoking it. It is simpler and more useful to keep scheduling `Ghost_Aura_Glow` and add `!GlowEnabled` to its existing early-return guard, next to the renderer-enabled and `MainSetup.FrozenTime` checks. A disabled glow then costs one cheap call per tick and spawns nothing, and it can be flipped on or off at runtime.

Unity's `InvokeRepeating` throws if the repeat rate is not positive. A designer typing 0 into the inspector must not break the summon, so a small `SpawnInterval` helper returns the given interval when it is above zero. Otherwise it returns a `DefaultInterval` constant of 0.04f. Both calls go through the helper. I keep the 0.01 s start delay unchanged and rewrite the comment in `Start` that claims both spawners fire every 0.04 s, since that is now only the default.

Examples. With the defaults, both spawners still run at 0.04 s, exactly as now. With `AuraInterval` set to 0.08 and `GlowEnabled` false, aura copies appear about 12.5 times per second and glow copies not at all. Today there would be 25 of each. With `GlowInterval` set to 0 or -1, the glow falls back to 0.04 s instead of throwing. A test should pin down three things: the defaults produce both spawners at 0.04 s, non-positive intervals fall back rather than throw, and with `GlowEnabled` false `Ghost_Aura_Glow` adds no children while `Ghost_Aura` still does.

@@ -11,12 +11,26 @@
     public Transform Ghost_Effect;
     public float Opacity;
     public bool HiddenSprite = true;
+    // Seconds between aura copies, read once in Start; zero or less falls back to the default rate.
+    public float AuraInterval = 0.04f;
+    // Seconds between glow copies, read once in Start; zero or less falls back to the default rate.
+    public float GlowInterval = 0.04f;
+    // The tighter glow layer can be switched off, even while the effect is running.
+    public bool GlowEnabled = true;
+
+    const float DefaultInterval = 0.04f;
+
+    // InvokeRepeating rejects a repeat rate that is not positive, so such values use the default.
+    float SpawnInterval(float Interval)
+    {
+        return Interval > 0f ? Interval : DefaultInterval;
+    }
 
 	void Start () 
     {
-	    // Both spawners fire every 0.04 s after a 0.01 s start.
-	    InvokeRepeating("Ghost_Aura",0.01f,0.04f);
-        InvokeRepeating("Ghost_Aura_Glow", 0.01f, 0.04f);      
+	    // Both spawners start after 0.01 s and repeat at their own interval (0.04 s by default).
+	    InvokeRepeating("Ghost_Aura",0.01f,SpawnInterval(AuraInterval));
+        InvokeRepeating("Ghost_Aura_Glow", 0.01f, SpawnInterval(GlowInterval));
         // Only alpha is zeroed and the renderer stays enabled, so the spawners still make copies
         // while the original sprite is invisible.
         if (HiddenSprite) GetComponent<SpriteRenderer>().color = new Color (GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 0f);	    
@@ -44,7 +58,8 @@
 
     void Ghost_Aura_Glow()
     {
-        if (!GetComponent<Renderer>().enabled || MainSetup.FrozenTime) return;
+        // Stays scheduled while disabled so the glow can be switched back on at runtime.
+        if (!GlowEnabled || !GetComponent<Renderer>().enabled || MainSetup.FrozenTime) return;
         Transform Anim = Instantiate(Ghost_Effect, Vector3.zero, Quaternion.identity);
         Anim.transform.parent = transform;
         // The glow drifts less, within ±0.005.
